In the first dungeon's guided fight, a hero whose second card slot is empty has every other card disabled, leaving the player nothing to play and probably stalling the lesson. That hero's cards should stay playable; heroes with a card there remain restricted as today.

ForceCardPlay walks the hero's CardSlots with a counter that also counts empty slots, and sets Disabled to slot != 1 on each card it finds. That assumes position 1 holds a card. When it does not, the CardUI and Card test skips that position, and every card elsewhere gets Disabled = true. The method meant to narrow the choice to one card then narrows it to none.

Whether position 1 is filled has to be known before any card is disabled, because the card at position 0 is handled first. So I look through the slots once to see whether position 1 holds a card, reset the counter, and let the existing loop disable a card only when that is true and the card sits elsewhere. Indexing CardSlots[1] directly would be shorter, but it would throw for a hero with fewer than two slots, a case the present loop walks through safely. I also considered forcing the first filled slot instead, but that singles out a card the lesson probably has not prepared, so letting the player choose is the safer fallback.

Take cards in positions 0 and 2 with position 1 empty. Today both end up with Disabled = true; afterwards both get Disabled = false. With positions 0, 1 and 2 all filled, the result is true, false, true both before and after. A hero with a single filled slot at position 0 goes from one disabled card to one playable card. If no slot is filled, nothing is set either way.

The summary above the method says every card outside that position is disabled, which would no longer hold, so it needs to state the exception. A test should pin down the filled case, the empty position 1 and the single-slot hero, checking Disabled on each card. One limit remains: the decision is made when the method runs, so a card dealt into position 1 afterwards does not restore the restriction. That still seems better than a hand with no playable card.

@@ -85,7 +85,9 @@
 		/// <summary>
 		/// Acts only on the ally at index combatant_i and leaves an out-of-range index with no
 		/// effect. The slot counter also counts empty slots, so slot 1 means the second slot
-		/// position. Every card except the one in that position is disabled.
+		/// position. Every card except the one in that position is disabled. If that position holds
+		/// no card, all of the ally's cards are enabled instead, because disabling the rest would
+		/// leave the player with nothing to play.
 		/// </summary>
 		public void ForceCardPlay(int faction, int combatant_i)
 		{
@@ -97,12 +99,23 @@
 				CombatantCardUI combatantCardUI = allies[i].CardUI;
 				if (combatantCardUI)
 				{
+					// Look for the forced card first; the other cards may only be disabled if it exists.
+					bool hasForcedCard = false;
 					int slot = 0;
 					foreach (CombatantCardUI.CardSlot cardSlot in combatantCardUI.CardSlots)
 					{
+						if (slot == 1 && cardSlot.CardUI && cardSlot.CardUI.Card)
+						{
+							hasForcedCard = true;
+						}
+						slot++;
+					}
+					slot = 0;
+					foreach (CombatantCardUI.CardSlot cardSlot in combatantCardUI.CardSlots)
+					{
 						if (cardSlot.CardUI && cardSlot.CardUI.Card)
 						{
-							cardSlot.CardUI.Card.Disabled = (slot != 1);
+							cardSlot.CardUI.Card.Disabled = hasForcedCard && slot != 1;
 						}
 						slot++;
 					}
